When the store response announces an update, the splash screen opens the update link without checking it. If the server sends an empty link, a link without a scheme, or one that no installed app can open, the app crashes inside the update dialog. For a required update that means the user can never get past the splash screen.

The update step should cope with such links. It should first fall back to the app's own Play Store page. If nothing can be opened at all, a required update should offer the usual retry, and an optional update should carry on to the home screen as if it had been declined.

The update branch in HandleGetStoreCompleted has two dialogs. A required update shows only OK. An optional one shows a Yes/No confirmation. Both the OK callback and the Yes callback call DownloadNewVersion(response.Data.Update.Url) and do nothing else. DownloadNewVersion sets SessionService.IsUpdating to true, parses the string with Android.Net.Uri.Parse, wraps it in an ACTION_VIEW intent and calls StartActivity. Nothing checks what that string contains, and nothing reports whether an app took the intent.

That is a weak spot, because the URL comes from the server payload and the client never looks at it. I see three plausible bad cases.

The first is a missing or blank Url. Parsing null probably throws before StartActivity is reached. An empty string parses to a URI with no scheme.

The second is a value without a scheme, such as a relative path like "downloads/app.apk". It parses fine, but no app is registered to view a scheme-less URI, so StartActivity throws ActivityNotFoundException.

The third is a well-formed link that nothing on the device handles. A market link on a device without a store app is the typical example, and it also ends in ActivityNotFoundException.

In every case the exception escapes a dialog callback on the UI thread and the process dies. By then IsUpdating has already been set to true, even though nothing was opened.

The consequences differ by branch. For an optional update, the user who taps Yes gets a crash instead of either an update or the home screen. For a required update it is worse. The comment above the branch says that path has no way to HomeScreen, so OK is the only action. Each relaunch makes the same request, gets the same link and crashes again, and the user is stuck.

There is already a helper that points to the right fallback. GetGooglePlayStoreUrl builds "market://details?id=" plus the package name, but nothing in the class calls it. The obvious repair is to try the server link first and then this Play Store link. The idea is that the store page for the package is where an update would normally be found. I make DownloadNewVersion return a bool that says whether some app accepted one of the two links. The actual attempt goes into a small private helper, TryOpenUrl. It returns false for a null or whitespace string. It also returns false when the parsed URI has an empty Scheme, since such a link cannot be routed anywhere. Otherwise it calls StartActivity inside a try block and returns false on ActivityNotFoundException.

I considered checking the intent up front with ResolveActivity instead of catching the exception. I decided against it. On newer Android versions, package visibility rules can make ResolveActivity return null for links that StartActivity would open without trouble, unless the manifest declares matching queries. That would turn working update links into false failures. Catching ActivityNotFoundException asks the system the real question at the moment it matters. ActivityNotFoundException lives in Android.Content, which the file already imports, so no new using is needed.

The IsUpdating flag now gets set only after one of the attempts succeeds, instead of before the first one. A failed attempt therefore no longer leaves the session marked as updating. I also avoid resetting the flag to false on failure, because that could overwrite a value set earlier for some other reason. Moving the assignment after StartActivity does not change timing in practice. StartActivity only queues the switch, and any lifecycle callback that probably reads the flag runs after the dialog callback has returned.

Next is what each dialog does when DownloadNewVersion returns false. For the optional update, the natural choice is to behave as if the user had tapped No and call NavigateToHome(response.Data). The current version is allowed to keep running, so the user should not be held back just because the download could not open.

For the required update, going home would ignore the server's demand, and showing the same OK dialog again would just loop in place. I show the existing retry dialog instead: WARNING, CONNECTION_ERROR and TRY_AGAIN, which calls LoadStore. That asks the server again, so a corrected link can get through on the next round. It reuses texts that already exist in Lang, so no new language keys are needed.

Since that retry dialog would now be built in two places, I move it into a private ShowRetryDialog method. The failure branch of HandleGetStoreCompleted calls it in place of the inline _messageDialog.Show. That branch keeps exactly the same title, message, button and LoadStore callback, so its behaviour is unchanged.

Two examples make the difference concrete.

In the first, a required update arrives with Url set to null. Today, OK sets IsUpdating to true and then fails inside Uri.Parse or StartActivity, and the app crashes. With the new lines, TryOpenUrl(null) returns false at once, and TryOpenUrl is called with "market://details?id=" plus the package name. On a device with a store app that opens the store page, IsUpdating becomes true and DownloadNewVersion returns true, so no further dialog appears. On a device without any handler for the market scheme, both attempts return false, IsUpdating is left alone, and the retry dialog appears.

In the second, an optional update arrives with Url "downloads/app.apk". Today, Yes ends in ActivityNotFoundException. With the new lines, the empty scheme rejects the link before StartActivity. If the store fallback opens, the user leaves to update. If it does not, NavigateToHome(response.Data) runs exactly as if No had been tapped.

A few edge cases stay as they are. A valid http or https link opens as before, with the flag set as before. Leading or trailing whitespace in the server value is trimmed before parsing, which only helps. If the server link and the fallback happen to be the same string, a failure is simply tried twice, which costs nothing. The No callback of the optional dialog is untouched.

Several comments need updating because they would otherwise be wrong or incomplete. The class header only says that an update is handled, so it gains a sentence about the Play Store fallback and about what each update kind does when nothing opens. The comment above the update branch says a required update gives no path to HomeScreen. That is still true, but it now needs a note about the retry fallback. The comment on GetGooglePlayStoreUrl should say it serves as the fallback, since it finally has a caller. The old comment in DownloadNewVersion claims the flag is set before the URL is handed over, which will no longer hold, so it is replaced.

For tests, TryOpenUrl is the piece to pin down. It should return false without throwing for null, empty, whitespace and scheme-less strings. It should return false when StartActivity throws ActivityNotFoundException. DownloadNewVersion should leave IsUpdating untouched when both links fail, and set it when either succeeds.

At the dialog level, a test should confirm three things. With an unopenable link and no store handler, the required path shows the retry dialog and its button calls LoadStore. The optional path reaches NavigateToHome. A normal working link still opens without any further dialog.

@@ -3,7 +3,10 @@
  * goes next. OnCreate initializes the container, sets the thread culture from the store language
  * and, when store preview is enabled, shows a preview splash image. Every OnResume calls
  * LoadStore, whose callback expires an old cart token, handles a required or optional app update,
- * or offers a retry on failure. NavigateToHome saves the store and customer to the session, starts
+ * or offers a retry on failure. An update link that is missing or cannot be opened falls back to
+ * the Play Store page of the package; when neither opens, a required update offers the retry and
+ * an optional one continues as if it had been declined. NavigateToHome saves the store and
+ * customer to the session, starts
  * push registration when possible and opens HomeScreen, forwarding the launch intent's push
  * payload. It also opens AccountLandingScreen when membership is required and no session token
  * exists.
@@ -75,7 +78,8 @@
         private string GetGooglePlayStoreUrl()
         {
             string package = this.ApplicationInfo.PackageName;
-            // Builds a market-scheme Play Store link from the package name.
+            // Builds a market-scheme Play Store link from the package name. It is the fallback
+            // when the update link from the server is missing or no installed app can open it.
             return "market://details?id=" + package;
         }
 
@@ -117,18 +121,27 @@
                     {
                         // A required update offers only OK, which opens the download, so it gives
                         // no path to HomeScreen; an optional one lets the user continue with No.
+                        // When the download cannot be opened at all, a required update falls back
+                        // to the retry dialog, since the user cannot go on with this version, and
+                        // an optional one continues to HomeScreen as if No had been chosen.
                         if (response.Data.Update.IsRequired)
                         {
                             _messageDialog.Show(this, Lang.Get(LangKey.NEW_VERSION), Lang.Get(LangKey.NEW_VERSION_DOWNLOAD_REQUIRED), Lang.Get(LangKey.OK), () =>
                             {
-                                DownloadNewVersion(response.Data.Update.Url);
+                                if (!DownloadNewVersion(response.Data.Update.Url))
+                                {
+                                    ShowRetryDialog();
+                                }
                             });
                         }
                         else
                         {
                             _messageDialog.Confirm(this, Lang.Get(LangKey.NEW_VERSION), Lang.Get(LangKey.NEW_VERSION_DOWNLOAD_CONFIRMATION), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO), () =>
                             {
-                                DownloadNewVersion(response.Data.Update.Url);
+                                if (!DownloadNewVersion(response.Data.Update.Url))
+                                {
+                                    NavigateToHome(response.Data);
+                                }
                             }, () =>
                             {
                                 NavigateToHome(response.Data);
@@ -145,11 +158,16 @@
                 {
                     // Any failure, including a non-zero ErrorCode, shows a retry dialog that calls
                     // LoadStore again.
-                    _messageDialog.Show(this, Lang.Get(LangKey.WARNING), Lang.Get(LangKey.CONNECTION_ERROR), Lang.Get(LangKey.TRY_AGAIN), () =>
-                    {
-                        LoadStore();
-                    });
+                    ShowRetryDialog();
                 }
+            });
+        }
+
+        private void ShowRetryDialog()
+        {
+            _messageDialog.Show(this, Lang.Get(LangKey.WARNING), Lang.Get(LangKey.CONNECTION_ERROR), Lang.Get(LangKey.TRY_AGAIN), () =>
+            {
+                LoadStore();
             });
         }
 
@@ -190,14 +208,47 @@
             }
         }
 
-        void DownloadNewVersion(string url)
-        {
-            // Marks the session as updating before handing the URL to whichever app handles
-            // ACTION_VIEW.
+        bool DownloadNewVersion(string url)
+        {
+            // The link from the server is tried first; when it is missing, has no scheme or no
+            // installed app handles it, the Play Store page of this package is tried instead.
+            if (!TryOpenUrl(url) && !TryOpenUrl(GetGooglePlayStoreUrl()))
+            {
+                return false;
+            }
+
+            // Marks the session as updating only once an app has accepted the link, so a failed
+            // attempt does not leave the flag set.
             SessionService.IsUpdating = true;
-            var uri = Android.Net.Uri.Parse(url);
+            return true;
+        }
+
+        private bool TryOpenUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            var uri = Android.Net.Uri.Parse(url.Trim());
+            // A link without a scheme, such as a relative path, cannot be routed to any app.
+            if (string.IsNullOrEmpty(uri.Scheme))
+            {
+                return false;
+            }
+
             var intent = new Android.Content.Intent(Intent.ActionView, uri);
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No installed app handles ACTION_VIEW for this link.
+                return false;
+            }
+
+            return true;
         }
 
         public bool IsPlayServicesAvailable()
